Mount point ids for the same xlink reached through different parents are unequal, yet all share one hash code, so dictionaries keyed by them degrade into chain-by-chain comparisons. Such ids should normally hash apart, while equal ids still hash alike and parentless ids keep their hash.

GetHashCode returns the hash of mId and nothing else, while equality, as the header comment says, covers the ids along the whole parent chain. Equal chains therefore hash alike, so lookups are correct, but the hash ignores the part that tells nested mounts apart. When one xlink is mounted beneath several parents, every resulting id lands in the same bucket and each lookup has to fall back on Equals. This matters because WorkspaceXlinkList keeps a Dictionary keyed by MountPointId, and MountPoint and MountPointWithPath both pass this hash through as their own.

I want the hash to draw on the same data as equality: start from the node's own id, then walk mParent upwards, multiplying by 31 and adding each ancestor's id hash. The multiplication makes order count, which a plain XOR would not: with XOR, swapping two ids in the chain would give the same value, and an id repeated in the chain would cancel itself out. Mixing in only the direct parent would be cheaper but would still collide when the difference sits higher up. Storing the result in a field would save the walk, but nested mounts are probably only a few levels deep, so a short loop is enough.

Take an xlink id hashing to 5 under parents hashing to 7 and 11, both below a root hashing to 3. Today both ids give 5. With the chain included they give 5025 and 5149. The root alone gives 3 either way, because the loop never runs without a parent. The arithmetic can overflow, so it has to be explicitly unchecked.

Hash values do change for every id that has a parent. That is harmless for in-memory collections, though it is worth checking that nobody stores them. The header comment describes the old rule and has to follow. A test should pin down that two separately built equal chains hash alike, that a root keeps the hash of its Guid, and that fixed sample ids under two different parents hash differently.

@@ -2,8 +2,9 @@
  * Identifies a mount point by a Guid and the chain of parent mount points above it. The two shared
  * root instances, WORKSPACE_ROOT and NOT_LOADED_ROOT, have no parent. BuildForXlink hangs a new id
  * under an existing parent, and BuildRootFromSerialization maps a stored root Guid back to the
- * matching shared instance. Equality compares the ids along the whole parent chain, while the hash
- * uses only the node's own id, so equal chains always hash alike.
+ * matching shared instance. Equality compares the ids along the whole parent chain, and the hash
+ * combines the ids of that same chain in order, so equal chains always hash alike and one xlink
+ * mounted under different parents normally gets different hashes.
  */
 using System;
 
@@ -83,9 +84,21 @@
             mParent = parent;
         }
 
+        /// <summary>
+        /// Mixes in the id of every ancestor. A root hashes to the hash of its own id.
+        /// </summary>
         public override int GetHashCode()
         {
-            return mId.GetHashCode();
+            int result = mId.GetHashCode();
+
+            MountPointId ancestor = mParent;
+            while (ancestor != null)
+            {
+                result = unchecked(result * 31 + ancestor.mId.GetHashCode());
+                ancestor = ancestor.mParent;
+            }
+
+            return result;
         }
 
         public override bool Equals(object obj)
